On the purchase request window, long notes cannot be read properly. The notes on a request's lines and in its history sit in fixed-width list columns, so a longer reason is cut off, and the summary at the bottom only has the space it is given. Opening a row does nothing. Let people open a row in either list, by double-click or Enter, or click the summary, and read the whole text in a window that scrolls and allows copying. Rows should show each value with its column title and leave out empty ones.

The request window puts its lines and its history into two list views whose columns are created with set widths. In the lines list the supplier column is 160 wide and the note column 180; in the history list the note column is 360. Nothing reacts when a row is opened. Any text longer than its column is therefore cut by the list, and the only remedy is probably dragging the column wider, which runs out as soon as the note is a few sentences long.

That matters most for the history, because its note column probably holds the reasons people type when they send a request back or turn it down. Somebody who has to correct a request needs that reason complete. A note of two hundred characters in a 360 wide column shows its opening words and leaves the rest to guesswork.

The summary has a milder form of the same problem. It is a label placed in one row of the table across both columns, and the text it gets is several parts joined by dots followed by further notes on lines of their own. A label does not scroll, so whatever exceeds the row is simply not drawn. I don't want to give it more height, since that space would come from somewhere else in the window and a longer text would overflow again.

The natural hook for the lists is `ItemActivate`. A standard list view raises it on double-click and on Enter, so mouse and keyboard users are served by one subscription per list. I still have to check that `ProcUi.List` does not change the activation mode; even if it asks for a single click, the handler works the same, it just opens sooner. For the summary I use the label's `Click` and give it a hand cursor so that there is some hint it responds. A label takes no focus, so the summary stays a mouse action.

For the content of a row I considered writing out the fields of the request line and of the history entry separately. That would repeat the formatting of quantities, amounts and dates that the cells already carry, and the two could drift apart. Reading the cells back together with the column titles is simpler: one method, `RowText`, covers both lists, and a column introduced later is picked up without further work. The list view only clips what it paints, so the cell's `Text` still holds the complete string.

`RowText` skips cells that are empty or only blanks, because a title followed by nothing tells the reader nothing. It also stops at whichever is shorter, the columns or the cells, so a row with fewer cells than columns causes no exception. I make it public and static, since it needs nothing from the form and can then be tested with a plain list view and no window.

Take a list with the columns Total, Supplier and Note, and a row holding "12.00", an empty supplier and a note of three hundred characters. At present opening that row has no effect and the note stays clipped at its column. With the new code the text is "Total: 12.00", then a line starting "Note: " with all three hundred characters, and no Supplier line at all. A note that itself contains a line break keeps it, which a list cell cannot show sensibly.

For showing the text, `BigMsg.Info` is the obvious candidate, since the form uses `BigMsg` for its messages. It is probably made for short sentences, though, and I can't rely on it to scroll or to let someone select a passage. A read-only multiline `TextBox` in a small resizable form does both with standard controls. It wraps long lines and has a vertical scroll bar, so the length of the note stops mattering. It borrows the font and colours of the lines list, so it should fit whatever look the rest of the window has.

Line ends need care. The summary joins its notes with a bare "\n", which a Windows text box does not show as a break, while a typed note may carry "\r\n". I first reduce "\r\n" to "\n" and then turn every "\n" into `Environment.NewLine`. Given "a\r\nb\nc", that yields three clean lines; replacing "\n" directly would leave a doubled carriage return after the "a".

The remaining details are about behaviour. The close button serves as both accept and cancel button, so Enter and Escape shut the small window and leave the request open behind it. I set an empty selection at the start because a text box otherwise tends to open with everything highlighted. The window is owned by the request form and its title repeats that form's own `Text`. If activation arrives with nothing selected, the handler returns quietly; if several rows are selected, they are written one after another with a blank line between them, which avoids picking one arbitrarily.

Nothing here touches the request's data, so there is no reason to fetch it again after the window closes. The constructor keeps its single parameter, which suits the purchasing home screen that opens this form modally and the tests that build it directly. The comment at the head of the source describes what the window offers, so it should mention the new way of reading.

A test should pin `RowText`: titles and values in column order, blank cells left out, a long value returned in its entirety, an embedded line break preserved, and a row with fewer cells than columns handled. A row whose cells are all blank should give an empty string. The window itself is better tried by hand: double-click and Enter in both lists, a click on the summary, then Escape, making sure that only the small window closes.

@@ -4,7 +4,8 @@
  * request held in _r, and BuildSide picks the buttons from the request's state and the current
  * user's rights. Each action calls into ProcDesk or opens another form and then calls Reload,
  * which fetches the request again and runs Fill. The buttons are rebuilt each time, so they always
- * follow the latest state.
+ * follow the latest state. Opening a row of either list, or clicking the summary, shows its text
+ * in full in a small window of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
             _lines.Columns.Add(L.T("total"), 110, HorizontalAlignment.Center);
             _lines.Columns.Add(L.T("supplier"), 160);
             _lines.Columns.Add(L.T("note"), 180);
+            // ItemActivate comes from a double-click as well as from Enter.
+            _lines.ItemActivate += (o, e) => ShowRows(_lines);
             t.Controls.Add(_lines, 0, 1);
 
             _history = ProcUi.List(11, 28);
@@ -67,6 +70,7 @@
             _history.Columns.Add(L.T("pcd_col_what"), 200);
             _history.Columns.Add(L.T("note"), 360);
             _history.Margin = new Padding(0, 8, 0, 0);
+            _history.ItemActivate += (o, e) => ShowRows(_history);
             t.Controls.Add(_history, 0, 2);
 
             _side = Ui.Table(1, 1);
@@ -76,6 +80,9 @@
 
             _info = Ui.WrapLbl("", 10, false, ContentAlignment.TopLeft);
             _info.ForeColor = Ui.Text;
+            // A label cannot scroll, so a summary too long for its row is read in full by a click.
+            _info.Cursor = Cursors.Hand;
+            _info.Click += (o, e) => ShowText(_info.Text);
             t.Controls.Add(_info, 0, 3);
             t.SetColumnSpan(_info, 2);
 
@@ -175,6 +182,20 @@
             }
             notes.Add(L.T("pcd_rfq_online"));
             return string.Join("   ·   ", head.ToArray()) + "\n" + string.Join("\n", notes.ToArray());
+        }
+
+        /// <summary>One row of a list written out in full, a line for each cell
+        /// with its column title in front. Empty cells are left out.</summary>
+        public static string RowText(ListView list, ListViewItem row)
+        {
+            // The list only cuts what it paints; the cells still hold the whole text.
+            var parts = new List<string>();
+            for (int i = 0; i < list.Columns.Count && i < row.SubItems.Count; i++)
+            {
+                string cell = row.SubItems[i].Text.Trim();
+                if (cell.Length > 0) parts.Add(list.Columns[i].Text + ": " + cell);
+            }
+            return string.Join("\n", parts.ToArray());
         }
 
         void BuildSide()
@@ -353,6 +374,54 @@
             Reload();
         }
 
+        void ShowRows(ListView list)
+        {
+            if (list.SelectedItems.Count == 0) return;
+            // Several selected rows are shown together, with a blank line between them.
+            var rows = new List<string>();
+            foreach (ListViewItem it in list.SelectedItems) rows.Add(RowText(list, it));
+            ShowText(string.Join("\n\n", rows.ToArray()));
+        }
+
+        /// <summary>Shows a text of any length in a window that scrolls and
+        /// lets the text be selected and copied, but not changed.</summary>
+        void ShowText(string text)
+        {
+            using (var f = new Form())
+            {
+                f.Text = Text;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.MinimizeBox = false;
+                f.MaximizeBox = false;
+                f.ShowInTaskbar = false;
+                f.ClientSize = new Size(640, 400);
+
+                var box = new TextBox();
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.ScrollBars = ScrollBars.Vertical;
+                box.Dock = DockStyle.Fill;
+                box.Font = _lines.Font;
+                box.BackColor = _lines.BackColor;
+                box.ForeColor = _lines.ForeColor;
+                // A text box breaks lines only at the full line end, so both kinds are brought to
+                // that one.
+                box.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                // Without this the window would open with the whole text selected.
+                box.Select(0, 0);
+                f.Controls.Add(box);
+
+                var close = Ui.Btn(L.T("close"), 12, Ui.Red, Color.White, (o, e) => f.Close());
+                close.Dock = DockStyle.Bottom;
+                close.Height = 56;
+                f.Controls.Add(close);
+                // Enter and Escape both close this window and leave the request open.
+                f.AcceptButton = close;
+                f.CancelButton = close;
+                f.ShowDialog(this);
+            }
+        }
+
         void Print()
         {
             try { Receipt.PrintDoc(_r.Number, ProcPrint.RequestDoc(_r)); }
